The wind that listeners read through GetWindDir is meant to be a direction, but its length depends on how it was picked. A random pick can be almost zero or longer than one, while a small turn gives exactly one. The inspector value and the boat's heading can also tilt out of the horizontal. Worse, a zero starting direction combined with small turns never resolves and overflows the stack at the first change. Every direction the manager sets should be level and of unit length, with random headings equally likely, and a zero starting value should behave as forward.

GetWindDir hands out target_wind_dir as it stands, and several places write that field under different rules. The random branch builds a vector from two independent draws between -1 and 1 and stores it raw. The small turn normalizes its result. The boat variant takes the boat's forward vector, which already has unit length but can have a vertical part. The inspector value is never tidied in Awake. So what a listener receives depends on which path ran last, although the method name promises only a direction.

The random case is the everyday one. A draw of (0.1, 0, 0.2) is stored with a length of about 0.22, while (1, 0, 1) has a length of about 1.41. SSailWindBehaviour, SRotateToWindDirection and SWeatherVane all read GetWindDir and subscribe to OnWindChange, so anything that multiplies by the vector gets an accidental strength. The draw also comes from a square, so headings near the diagonals come up about twice as often as headings along the axes. Normalizing the draw afterwards would fix the length but leave that bias in place.

The severe case is the zero check after the branches. It calls ChangeDirection again whenever the target equals zero, which makes sense only if a new attempt can give a new result. A random draw can. Turning a zero vector cannot: whatever the angle, the product is zero, Normalize leaves it zero, and the method calls itself until the stack overflows. A zero vector left in the inspector is enough to trigger this, provided the other branch is the one that goes through SmallWindDirChange, as it probably is.

For the random branch I draw a yaw from 0 to 360 degrees and turn Vector3.forward by it. A yaw of 90 gives (1, 0, 0) and a yaw of 0 gives (0, 0, 1), both level and of length one up to rounding. Each heading is equally likely, and no draw can produce zero. With that, the retry has no job left, so I drop it rather than cap the number of attempts. A cap would prevent the overflow but still leave a zero direction behind.

The other writers start from a vector I do not control, so they share one small helper that clears the vertical part, normalizes, and returns a fallback if nothing usable remains. I considered doing this once inside GetWindDir instead. That would cover every reader of the method, but the field itself would stay untidy and the turn would keep working from a bad value. Cleaning at the point of writing keeps the stored state right. The cost is that a value typed into the inspector during play is still read raw until the next change tidies it.

The fallback differs by place. In Awake and in the small turn it is forward, because there is no better earlier heading. An inspector value of (0, 0, 0) becomes (0, 0, 1), and an example turn of 45 degrees then gives roughly (0.71, 0, 0.71) where the present lines never return. For the boat the fallback is the current wind, so a hull pointing straight up leaves the wind unchanged. A boat forward of (0, 0.6, 0.8) becomes (0, 0, 1) instead of carrying its pitch into the wind.

Two differences can be noticed from outside. An inspector value such as (3, 0, 4) is now reported as (0.6, 0, 0.8), and a deliberately tilted value loses its tilt. Listeners that scale by the vector will see steady strength after random changes, so any tuning done against the shorter vectors should be checked. The signature of GetWindDir and the event stay as they are. Since Awake does the cleaning, the initial event at the end of the first frame already delivers a tidy direction.

Tests should pin down that a zero starting vector with small turns survives a change and yields a unit vector, that many random changes all have zero y and a length of one within tolerance, and that an already level unit value passes through Awake unchanged. A vertical starting value such as (0, 1, 0) deserves a case too: today a yaw leaves it exactly where it is, so the wind never turns, whereas afterwards it starts from forward.

@@ -2,6 +2,7 @@
  * Holds a global wind direction for other components: it registers itself on the shared singleton
  * in Awake, and each frame a timer advances until, every time_between_wind_change seconds, a new
  * target direction is chosen and OnWindChange fires so listeners can read it through GetWindDir.
+ * Every direction set here is level and of unit length, so it says nothing about wind strength.
  * An initial event is raised at the end of the first frame, so listeners that subscribed in their
  * own Start receive a first direction.
  */
@@ -36,6 +37,10 @@
     private void Awake()
     {
         Singleton.Instance.WindManager = this;
+
+        // The inspector accepts any vector, including zero, which no later turn could ever move.
+        target_wind_dir = ToWindDirection(target_wind_dir, Vector3.forward);
+
         // Awake runs before other components' Start, so this ensures listeners always have an
         // event to subscribe to even if none was set in the inspector.
         if (OnWindChange == null)
@@ -84,17 +89,19 @@
         }
         else
         {
-            target_wind_dir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+            // Drawing the angle rather than the components makes every heading equally likely and
+            // always gives a unit vector.
+            float yaw = Random.Range(0f, 360f);
+            target_wind_dir = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
         }
-
-        // A zero vector has no direction, so the choice is retried until a nonzero one comes up.
-        if (target_wind_dir == Vector3.zero)
-            ChangeDirection();
     }
 
     private void ChangeDirectionBehindPlayer()
     {
-        target_wind_dir = Singleton.Instance.BoatManager.transform.forward.normalized;
+        // Only the boat's heading counts, not its pitch. If it points straight up or down it has no
+        // heading, and the wind stays as it is.
+        Vector3 boat_forward = Singleton.Instance.BoatManager.transform.forward;
+        target_wind_dir = ToWindDirection(boat_forward, target_wind_dir);
     }
 
     private void SmallWindDirChange()
@@ -114,10 +121,25 @@
             change *= -1;
         }
         
-        target_wind_dir = Quaternion.Euler(0, change, 0) * target_wind_dir;;
-        target_wind_dir.Normalize();
+        Vector3 turned_dir = Quaternion.Euler(0, change, 0) * target_wind_dir;
+        target_wind_dir = ToWindDirection(turned_dir, Vector3.forward);
     }
 
+    // Flattens dir onto the horizontal plane and scales it to unit length. Returns fallback when
+    // nothing horizontal is left to take a direction from.
+    private static Vector3 ToWindDirection(Vector3 dir, Vector3 fallback)
+    {
+        dir.y = 0;
+        // Normalize turns a vector that is too short to scale into zero.
+        dir.Normalize();
+
+        if (dir == Vector3.zero)
+            return fallback;
+
+        return dir;
+    }
+
+    // The direction only: its length carries no wind strength.
     public Vector3 GetWindDir()
     {
         return target_wind_dir;
